The default-bundles test for the standard page model checks the language resources path for one UI culture only, fr-FR. A model that always returned the French path would pass. The test also leaves the thread's formatting culture at whatever the machine uses, so on a French machine it cannot tell whether the path follows the UI culture or the formatting one. I want the check to cover several UI cultures, including one without a region, each with a different formatting culture in force. Both thread cultures must be restored afterwards, so that other tests are unaffected.

The default-bundles test sets the thread's UI culture to fr-FR, builds a model for the Home controller, and expects the script content paths to be "~/Home/ConstantsJS" followed by "~/Home/LangResources/fr-FR". The header comment states a broader rule: the paths end with the language resources of the thread's current UI culture. One fixed value is thin evidence for a rule about whatever culture happens to be current.

Two kinds of wrong model get through. The first has the French path written in, or works the path out once and keeps it for the life of the process; with a single culture in the test, such a model gives exactly the expected text. The second reads CurrentCulture, the culture used for formatting dates and numbers, instead of CurrentUICulture. The test never sets CurrentCulture, so whether it catches that mistake depends on the machine.

Taking that second mistake with values: if the machine's formatting culture is en-US, the faulty model yields "~/Home/LangResources/en-US" and the present test fails, as it should. If the machine's formatting culture is fr-FR, the same faulty model yields "~/Home/LangResources/fr-FR" and the test passes. A check should not change its verdict with the regional settings of whoever runs it, so the formatting culture has to be set on purpose, and to something other than the UI culture.

I therefore turn the test into a theory that takes a UI culture and a formatting culture. The rows are fr-FR with en-US, en-US with fr-FR, pt-BR with pt-PT, and de with de-DE. The first two are mirror images, so a model that mixes up the two cultures fails both: for en-US with fr-FR it would give the fr-FR path where the en-US one is expected. A hard-coded French path passes the first row and fails the other three. A path frozen on first use fails as soon as a second row runs in the same process.

The other two rows look at the form of the name. The Portuguese pair shares a language and differs only in region, so a path cut down to the language alone would be wrong there. The de row is a neutral culture, and the expected path ends in plain "de", with no region filled in. I use the neutral name only on the UI side, because older frameworks refuse a neutral culture as the formatting one. The model probably appends the UI culture's name as it stands, which gives these results, but the neutral row is the one to watch on the first run, in case the model maps names onto a fixed set of languages.

With two cultures to save, set and put back, the try and finally in the test would grow to more bookkeeping than checking. I move that into a small private disposable class, ThreadCultures, which records both cultures when it is created and restores both in Dispose. A helper taking a delegate would work as well, but it would push the assertions into a lambda for no gain. A using block keeps them where they are and still restores the thread when an assertion throws.

I considered switching the culture inside ForRoute, next to the handling of HttpContext.Current, and decided against it. ForRoute would have to restore the culture before returning, so the content paths would be read back under the machine's own culture. That would quietly add a demand that the model settles its paths in the constructor. Today the paths are read while fr-FR is still in force, and I keep that order: the model is built and inspected inside the same block.

One detail matters for clean restoring. ThreadCultures takes CultureInfo objects rather than names, so both cultures already exist before either is put on the thread. If it took names and the second were invalid, the constructor would throw with the UI culture already changed, and no Dispose would follow to undo it. The saved values sit in field initialisers, which run before the constructor body, so they hold the thread's earlier cultures.

The checks on the stylesheet and script bundle names stay as they are and now run under every pair, which is harmless because their expected values mention no culture. The expected path is built from the row's UI culture, so the fr-FR case asks for the same text as before. The class implements IDisposable, so the file needs the System namespace, and the header comment should say that the formatting culture has no influence, since that is now checked.

@@ -3,8 +3,10 @@
  * optional area token, then checks the Area, IsAdministration and bundle lists it exposes. Area
  * tokens match regardless of case, and an unknown area such as fs falls back to Root. A crm area
  * with an administration controller becomes CRMAdministration. With default bundles on, the script
- * content paths end with the language resources of the thread's current UI culture.
+ * content paths end with the language resources of the thread's current UI culture, whatever
+ * culture the thread formats dates and numbers with.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -19,6 +21,28 @@
     /// </summary>
     public class StandardViewModelTests
     {
+        /// <summary>
+        /// Puts the thread under a UI culture and a formatting culture, and restores both when disposed.
+        /// </summary>
+        private sealed class ThreadCultures : IDisposable
+        {
+            private readonly CultureInfo _previousUICulture = Thread.CurrentThread.CurrentUICulture;
+            private readonly CultureInfo _previousFormatCulture = Thread.CurrentThread.CurrentCulture;
+
+            // Takes ready cultures, not names, so a bad name fails before the thread is touched.
+            public ThreadCultures(CultureInfo uiCulture, CultureInfo formatCulture)
+            {
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                Thread.CurrentThread.CurrentCulture = formatCulture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentUICulture = _previousUICulture;
+                Thread.CurrentThread.CurrentCulture = _previousFormatCulture;
+            }
+        }
+
         private static StandardViewModel ForRoute(string area, string controller, bool withDefaultBundles)
         {
             var context = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(new StringWriter()));
@@ -57,24 +81,22 @@
             Assert.Empty(model.ScriptContentPaths);
         }
 
-        [Fact]
-        public void Default_bundles_bring_bootstrap_and_the_language_resources_of_the_current_culture()
+        [Theory]
+        [InlineData("fr-FR", "en-US")]
+        [InlineData("en-US", "fr-FR")]
+        [InlineData("pt-BR", "pt-PT")]
+        [InlineData("de", "de-DE")]
+        public void Default_bundles_bring_bootstrap_and_the_language_resources_of_the_current_culture(string uiCulture, string formatCulture)
         {
-            var culture = Thread.CurrentThread.CurrentUICulture;
-            // The UI culture is switched to fr-FR and restored in finally, because the expected
-            // language resources path ends in the current culture name.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
-            try
+            // The two cultures differ in every row, so a path that followed the formatting culture
+            // would not match the expected one, which ends in the UI culture name.
+            using (new ThreadCultures(new CultureInfo(uiCulture), new CultureInfo(formatCulture)))
             {
                 var model = ForRoute(null, "Home", true);
 
                 Assert.Equal(new[] { "bootstrap", "dorlavex-js", "dorlavex-ui" }, model.StylesheetBundleNames);
                 Assert.Contains("dorlavex", model.ScriptBundleNames);
-                Assert.Equal(new[] { "~/Home/ConstantsJS", "~/Home/LangResources/fr-FR" }, model.ScriptContentPaths);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = culture;
+                Assert.Equal(new[] { "~/Home/ConstantsJS", "~/Home/LangResources/" + uiCulture }, model.ScriptContentPaths);
             }
         }
     }
